The FTP port of a restore source is kept only as text, and every caller that opens a connection has to turn it into a number and decide what to do when it is blank, malformed or out of range. This matters most after deserialization, because the constructor's default of 21 is not applied and the port can arrive as null. The restore source should offer the port as a ready-to-use number: the valid value when there is one and the standard FTP port otherwise. The stored and serialized text form must stay exactly as it is.

Today `FTPPort` is a plain string property over `ftpPort`. Its own summary says no numeric or range check is made and that callers must parse the value themselves. The constructor writes the literal "21", but the constructor summary points out that DataContractSerializer skips constructors. A payload without FTPPort therefore leaves `ftpPort` null. The data layer also fills `FTPPort` straight from a string column through `GetValue<string>`, so whatever text is in the database ends up in the object. Every consumer that needs a port number has to repeat the same parse-and-fallback logic and may handle null or "abc" differently.

I want to leave the string property and its `[DataMember]` attribute untouched. Saved restore sets, the SQLite column and the data contract all depend on it being text. Next to it I add a numeric view that is not a data member. A `[DataContract]` class serializes only members that carry `[DataMember]`, so an undecorated `int` property changes nothing on the wire. The getter parses `ftpPort` with the invariant culture. It returns the number when that number lies between 1 and 65535. In every other case it returns the default port, so a caller always gets something it can connect with. The setter checks the range, throws `ArgumentOutOfRangeException` for anything outside it, and writes the number back into `ftpPort` as invariant text. After the setter runs, the two properties agree.

I considered changing `FTPPort` itself to an int. That would break the data layer, which assigns a string to it, and it would change the serialized type. I also considered applying the defaults in an `[OnDeserializing]` callback. That changes what deserialized objects contain, which the constructor comment documents, and it still would not catch a malformed string coming from the database. A read-side fallback handles both cases without changing any stored value.

The default 21 now appears in two places: the constructor and the getter's fallback. I pull it into a public constant `DefaultFTPPort`, plus private bounds `MinFTPPort` and `MaxFTPPort`, all declared after the fields. The constructor becomes `FTPPort = DefaultFTPPort.ToString(CultureInfo.InvariantCulture)`, which still produces exactly "21", so newly created instances look the same as before. Constants are never data members, so the contract stays the same. The change needs `using System;` for the exception and `using System.Globalization;` for `NumberStyles` and `CultureInfo`.

For parsing I use `NumberStyles.Integer`. It accepts surrounding whitespace and a sign. A negative value then fails the range check and falls back, which is the behaviour I want. Overflowing strings make `TryParse` return false, so they fall back as well. Because the parse is culture-invariant, a user locale cannot change how digits are read.

Some examples. With `FTPPort` set to "2121`, the raw property returns "2121" as before, and the new property gives 2121. With "abc", the raw value stays "abc" and the numeric view gives 21. With null, as left by deserialization, the numeric view also gives 21 while `FTPPort` stays null. "70000" and "0" both fall outside the range and give 21. " 990 " gives 990. Setting the numeric property to 990 makes `FTPPort` read "990", and setting it to 0 or 65536 throws, leaving `ftpPort` unchanged.

The `FTPPort` summary currently says callers must parse the value themselves, which will no longer be true. I rewrite it to point at the numeric view and keep the note about the "21" default. The constructor summary stays accurate: a deserialized object can still hold a null `FTPPort`. The only difference is that the numeric view now covers that case.

A test should check that a new instance has `FTPPort` equal to "21" and a numeric port of 21. It should also check that "2121", " 990 ", null, "", "abc", "-5", "0", "65535", "65536" and a value past int range each map to the expected number, with the raw string left as it was. The setter should round-trip 1 and 65535 and reject 0 and 65536. Finally, a DataContractSerializer round trip should emit no element for the numeric view.

@@ -6,6 +6,8 @@
  * SourceType names another source. Only the members marked DataMember take part in data-contract
  * serialization, alongside whatever the ERestoreBase base class contributes.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using Zalviria.BAR.Common.Enumerations;
@@ -31,13 +33,18 @@
         private string googleDriveEmailAddress;
         private string googleDriveFolder;
 
+        /// <summary>Standard FTP control port, used when FTPPort holds no usable number.</summary>
+        public const int DefaultFTPPort = 21;
+        private const int MinFTPPort = 1;
+        private const int MaxFTPPort = 65535;
+
         /// <summary>
         /// Defaults apply only to instances created with new; DataContractSerializer does not run
         /// constructors when deserializing, so a payload that lacks FTPPort or SourceType leaves
         /// them null or at the enum's zero value rather than these defaults.
         /// </summary>
         public ERestoreSource() {
-            FTPPort = "21";
+            FTPPort = DefaultFTPPort.ToString(CultureInfo.InvariantCulture);
             SourceType = RestoreSource.Google;
         }
 
@@ -95,12 +102,35 @@
 
         /// <summary>
         /// Held as a string, so no numeric or range check is made here; the default "21" is the
-        /// standard FTP control port, and callers must parse the value themselves.
+        /// standard FTP control port. Use FTPPortNumber to read or write it as a checked number.
         /// </summary>
         [DataMember]
         public string FTPPort {
             get { return ftpPort; }
             set { ftpPort = value; }
+        }
+
+        /// <summary>
+        /// Numeric view of FTPPort. Returns the parsed port when FTPPort holds a whole number from
+        /// 1 to 65535, otherwise DefaultFTPPort, so a missing or malformed value still yields a
+        /// usable port. Setting it stores the number in FTPPort as text. Not a data member, so the
+        /// serialized form is unchanged.
+        /// </summary>
+        public int FTPPortNumber {
+            get {
+                int port;
+                if (int.TryParse(ftpPort, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                    && port >= MinFTPPort && port <= MaxFTPPort) {
+                    return port;
+                }
+                return DefaultFTPPort;
+            }
+            set {
+                if (value < MinFTPPort || value > MaxFTPPort) {
+                    throw new ArgumentOutOfRangeException("value", value, "The FTP port must be between 1 and 65535.");
+                }
+                ftpPort = value.ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         [DataMember]
